A transition that nobody has renamed keeps showing its default label in whatever language was active when it was created. After the user switches the interface language, old transitions still show the previous language while new ones show the current one, so a single flow mixes both. An unrenamed transition should always show the default label in the current language. A label the user has chosen must stay exactly as given, including null or empty. Assigning text identical to the current default label should count as not renamed, so that writing back an unchanged label does not freeze it.

The three-argument constructor ends its assignments with `label = Resources.TransitionLabel`, and the `Label` getter simply returns that field. The resource is therefore read exactly once per object, at construction, and what is kept is a plain string. From then on nothing in the object records that the text came from a resource and not from a user.

That is the cause of the problem. A resource text is an answer to the question "what is this called in the current language", and the constructor stores the answer as if it could never change. The comment above the assignment says that every new transition starts with the same resource label until renamed, but that only holds among transitions created under one language. Two unrenamed transitions built before and after a language switch carry different labels.

An example makes it concrete. Suppose the resource reads "Transition" in English and "Übergang" in German; these are texts I pick for illustration. A transition is constructed under English, the interface goes to German, and `Label` is read. Under the present code the field holds "Transition", so the getter returns "Transition". A transition constructed a moment later returns "Übergang". With the new code neither object has an assigned label, so both getters go to the resource at the time of reading and both return "Übergang".

The fix has to separate two states that the single `label` field merges: no name given, and a name given. I keep the given text in `assignedLabel` and the state in a boolean, `labelAssigned`. The getter returns the assigned text when there is one and otherwise the private `DefaultLabel`, which reads `Resources.TransitionLabel` each time. The constructor then only has to say that nothing is assigned yet.

The tempting shorter way is to drop the boolean and let null, or the empty string that the field is initialised with, mean "not renamed". I decide against it because the setter takes any value today and the getter hands it back. A caller that assigns null reads null, and one that assigns an empty string reads an empty string. Treating either as a marker would quietly bring the default label back in a place where somebody blanked it, which is a different behaviour that nothing here calls for. With the flag, both values are ordinary assigned labels.

Another option is to refresh the stored string when the language changes. That needs every transition to hear about the switch, and nothing around these members suggests such a notification. Reading late gives the same outcome without any bookkeeping, and a resource lookup on each read is a small cost for a label.

The setter needs more thought than the getter. If every assignment counted as a rename, a property panel that writes its text box back unchanged would freeze the label in the current language, and so would code that copies `Label` from one transition to another. Either would bring the same fault back through a side door. So the setter asks `IsDefaultLabel` whether the value is the same text as the default label right now. If it is, the transition goes back to, or stays in, the unassigned state; otherwise the value is stored and the flag is set.

Following the example through that path: under English, a caller assigns "Transition" to an unrenamed object. Today the field holds "Transition" and keeps it after a switch to German. With the new setter the value matches the default, nothing is stored, and after the switch the getter gives "Übergang". If the caller assigns "Approve" instead, the value differs, it is stored, and the getter gives "Approve" under both languages, exactly as it does now. In both cases a read straight after the assignment, under the same language, returns the text that was assigned.

This rule has a price. A user who deliberately names a transition with precisely the default text cannot pin it to one language. I accept that, because the text alone cannot tell the two intentions apart and following the language is the more harmless guess. The comparison is ordinal, so a label differing only in case or by a trailing space is still a name of its own. It also looks only at the current language: a German default text assigned while English is active is stored as a name. That matters if flows are saved with their label text and reopened under another language, which is probably possible but still has to be checked. Recognising default texts of all languages would mean enumerating the satellite resources, and I leave that out.

The fix relies on `Resources.TransitionLabel` being resolved at each access against the current interface culture or the one set on the resource class. That is how the usual strongly typed resource class behaves, so it probably holds here, but I have to confirm it. One consequence is that the result depends on the thread when no culture is set on the class: a background thread with another interface culture would read the default label in its own language. For text meant for display I consider that correct.

For callers the surface stays as it is. `Label` remains a readable and writable string, and the constructor keeps its parameters, so the factory's `new TransitionMetadata(transitionID, model, view)` compiles unchanged and its result shows the same label as before as long as the language does not change. The two new helpers are private, which keeps the question of whether a label is the default inside the class until somebody really needs to ask it from outside.

The comments need care, because the behaviour is no longer obvious from a glance at a field. The constructor comment that describes storing a starting label becomes untrue, so it has to explain why the text is deliberately not stored; otherwise someone is likely to put the assignment back as a simplification. The property's own documentation should state both rules, the late lookup and the treatment of the default text, since the second one is visible to anyone who assigns a label.

A test should set the interface culture, construct a transition, switch the culture and check that `Label` equals `Resources.TransitionLabel` as read after the switch; it needs two cultures whose texts really differ, or it proves nothing. Next to that I want a custom label surviving the switch, null and the empty string each coming back as assigned, the current default text written back and still following the language, and a renamed transition returning to the default once it is given that text. The test must restore the culture afterwards so that other cases are not affected.

@@ -7,10 +7,17 @@
 	/// <summary>
 	/// Metadata for a transition
 	/// </summary>
+	/// <remarks>
+	/// A transition that has not been renamed has no label text of its own. It shows the default
+	/// label from the resources, in the language that is current when the label is read.
+	/// </remarks>
 	public class TransitionMetadata : ITransitionMetadata
 	{
 		#region fields
-		private string label = string.Empty;
+		// The label given by a caller. Only meaningful while labelAssigned is true, and may then be
+		// null or empty, so neither value can serve as the mark for "not renamed".
+		private string assignedLabel = string.Empty;
+		private bool labelAssigned;
 		private string id = string.Empty;
 		private TransitionView transitionView;
 		private TransitionModel transitionModel;
@@ -53,15 +60,46 @@
 		/// <summary>
 		/// Name
 		/// </summary>
+		/// <remarks>
+		/// Until the transition is renamed this is the default label, looked up on every read so that
+		/// it follows the current language. Assigning the text of the current default label counts as
+		/// not renamed; any other value, including null and the empty string, is kept as given.
+		/// </remarks>
 		public string Label
 		{
 			get
 			{
-				return label;
+				if (labelAssigned)
+				{
+					return assignedLabel;
+				}
+				return DefaultLabel;
 			}
 			set
 			{
-				label = value;
+				if (IsDefaultLabel(value))
+				{
+					// Written back unchanged, or renamed back to the default: follow the language.
+					assignedLabel = string.Empty;
+					labelAssigned = false;
+				}
+				else
+				{
+					assignedLabel = value;
+					labelAssigned = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The label of a transition that has not been renamed, in the current language
+		/// </summary>
+		private static string DefaultLabel
+		{
+			get
+			{
+				// Do not keep the result: the text changes with the language.
+				return Resources.TransitionLabel;
 			}
 		}
 		#endregion
@@ -93,6 +131,10 @@
 		/// <param name="transitionID">The transition id</param>
 		/// <param name="model">The transition model</param>
 		/// <param name="view">The transition view</param>
+		/// <remarks>
+		/// The new transition counts as not renamed and shows the default label until
+		/// <see cref="Label"/> is given another text.
+		/// </remarks>
 		public TransitionMetadata(string transitionID, TransitionModel model, TransitionView view)
 		{
 			// Null is rejected but an empty id is accepted here; the factory's Create(string) is
@@ -112,8 +154,9 @@
 			id = transitionID;
 			transitionView = view;
 			transitionModel = model;
-			// Every new transition starts with the same resource label until renamed.
-			label = Resources.TransitionLabel;
+			// Every new transition shows the same resource label until renamed. The text is not stored
+			// here, because that would tie it to the language in use at construction.
+			labelAssigned = false;
 			log.Debug("Constructed");
 		}
 		#endregion construction and destruction
@@ -130,6 +173,19 @@
 			log.Debug("Changed id from " + oldid + " to " + id);
 		} // RegenerateID
 		#endregion public methods
+
+		#region private methods
+		/// <summary>
+		/// Check whether a text is the default label in the current language
+		/// </summary>
+		/// <param name="text">The text to check, may be null</param>
+		/// <returns>True if the text is exactly the current default label</returns>
+		private static bool IsDefaultLabel(string text)
+		{
+			// Ordinal: a label that differs only in case or spacing is a name of its own.
+			return string.Equals(text, DefaultLabel, StringComparison.Ordinal);
+		} // IsDefaultLabel
+		#endregion private methods
 	
 		private static readonly ILog log = LogManager.GetLogger(typeof(TransitionMetadata));
 	}
